On the held orders screen the search box only looks at each order's memo. When a member comes back for a held order whose memo is blank or says something unrelated, the cashier has to click through the list to find it. Searching should also find an order by its member's mobile phone number once at least four characters are typed. Shorter searches should keep matching memos only, and orders without a member should still be found by memo.

The search decides each entry's visibility with a single test, `item.Memo.Contains(TbCase.Text)`. The memo is free text, so an order held without a useful memo cannot be found by typing anything that identifies the customer. The order itself carries better information, because each `gudan` in the loop is a `HistoricalListModel`, whose `CurrentMemberInfo` holds a `MobilePhone` when a member is attached. The list entry is built from that model, but the search only asks the entry for its memo.

The search therefore needs a way from an entry back to its order. I can keep the model in the entry's `Tag` as the loop creates it, which costs one assignment and goes away with the entry when the list is rebuilt. A separate collection looked up by id would also work, but it would have to be kept in step with the entries. `OrderItem` is probably an ordinary user control that leaves `Tag` alone; that is worth a quick check in its own markup. The memo still has to be read from the entry and not from the model, so memo matching keeps exactly the source it has now.

Matching phones on any input would make short searches worse. Someone typing a table number such as "12" wants memos containing it, and many phone numbers contain those two digits by chance. I set a minimum of four characters for the phone comparison, since the last four digits are a natural thing for a customer to quote. Any part of the number counts, not just the ending, which is consistent with the substring test used for memos.

Take an order with memo "靠窗" and member phone "10000005678". Typing "5678" gives false from the memo test today, so the entry is collapsed; with the phone considered it stays visible. Typing "56" collapses it both before and after, because two characters are below the minimum. Typing "靠窗" shows it in both cases, as the memo is tested first and a match there returns at once. The phone test can only reveal an entry that the memo test would hide, never hide one that the memo test shows.

An order with no member, or a member with no recorded number, has to count as not matching by phone instead of throwing, so the lookup uses null-conditional access and compares the result with true. The placeholder used for orders without a member does not become searchable, since only the real number is compared. The summary at the top of the file describes a memo-only search and has to be corrected. A test should pin down a memo match, a phone match at exactly four characters, no phone match at three, and an order without a member that is hidden when its memo does not match.

@@ -4,8 +4,8 @@
  * fields, and it is what Delete, Pick and memo editing act on. SetList resets the selection and
  * rebuilds both stacks on each Loaded and after a delete. It navigates to PayNullView when the
  * service fails or returns no orders. Pick calls QuDan and, if that succeeds, passes a product id
- * to orderPick_CallBack. Typing in the search box hides list entries whose memo does not contain
- * the text.
+ * to orderPick_CallBack. Typing in the search box hides list entries unless their memo contains
+ * the text or, from MinPhoneSearchLength characters on, their member's mobile phone does.
  */
 using System;
 using System.Windows;
@@ -95,6 +95,8 @@
                             CurrentHistoricalList = gudan;
                         }
                         OrderItem item = new OrderItem(gudan);
+                        // The search box reads the member's phone number from the order kept here.
+                        item.Tag = gudan;
                         if (CurrentHistoricalList == gudan)
                         {
                             item.IsCheck = true;
@@ -273,11 +275,29 @@
             {
                 foreach (OrderItem item in OrderStack.Children)
                 {
-                    // string.Contains is an ordinal, case-sensitive substring test; an empty
-                    // search makes every entry visible again.
-                    item.Visibility = item.Memo.Contains(TbCase.Text) ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+                    // An empty search makes every entry visible again.
+                    item.Visibility = MatchesSearch(item, TbCase.Text) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shorter searches look at the memo only, because a few digits occur by chance in many
+        /// phone numbers.
+        /// </summary>
+        private const int MinPhoneSearchLength = 4;
+
+        /// <summary>
+        /// True when the memo, or for long enough text the member's mobile phone, contains the text.
+        /// </summary>
+        private static bool MatchesSearch(OrderItem item, string text)
+        {
+            // string.Contains is an ordinal, case-sensitive substring test.
+            if (item.Memo.Contains(text)) return true;
+            if (text.Length < MinPhoneSearchLength) return false;
+            // Orders without a member have no phone number and can only match by memo.
+            var order = item.Tag as HistoricalListModel;
+            return order?.CurrentMemberInfo?.MobilePhone?.Contains(text) == true;
         }
 
         private void TbMemo_PreviewTextInput(object sender, TextCompositionEventArgs e)
